Packing a kernel release gives poor or wrong explanations when it stops or skips work. A build directory with no numbered global cache chunk is reported as having multiple chunks, a missing global file table fails with a generic sequence error, a missing sysroot is reported as missing sources, and only the first absent chunk file is named. Data left out because the pack already has it goes unmentioned. Each failure should state its real cause, with all absent files together, and the log should show which inputs were chosen, their sizes, and what was skipped. Exception types and pack contents must stay the same.

PackFromDirectory runs several checks on its inputs before it copies anything, and the checks themselves are sound. What they say is the weak part. Whoever reads the error has to work out which of several situations occurred, and in two cases the text points the wrong way. The skip paths have a different problem: they say nothing at all.

The clearest fault is the chunk count. The condition is text.Length != 1, so it covers zero as well as two or more, yet the only message says multiple chunks were found. Take C:\build where GlobalCache holds a single folder named tmp. The integer filter drops it, the array is empty, and today's error is "Found multiple global cache chunks in C:\build". With zero handled separately it becomes "Found no global cache chunk in C:\build\GlobalCache". With folders 1 and 2 the text keeps its present wording and gains ": 1, 2" at the end, so the reader knows what to clean up.

The global file table lookup ends in First, which throws an InvalidOperationException about an empty sequence when nothing matches. That names neither the pattern nor the directory. I switch to FirstOrDefault and throw explicitly when the result is null. I keep InvalidOperationException instead of moving to FileNotFoundException, although the latter reads more naturally, because code that catches the current type should keep working. Only the message needs to improve.

The sources check joins two conditions with an or and reports only one of them. A pack that has Sources but lacks Sysroot is told "Kernel pack does not contain sources", which sends the reader after the wrong step. Splitting the condition gives Sysroot its own sentence. When both are absent, the sources message still comes first, exactly as now, and both cases remain a plain Exception.

The file check throws at the first absent chunk, so a build directory missing two files takes two attempts to diagnose. Collecting the names in a list and throwing after the loop solves that. If only Names.idx is absent, the message is still "Missing " followed by its path, identical to today's. If Names.idx and MacroRefs.dat are both absent, today only the earlier one is named, while the new message lists both paths separated by a comma. The throw still precedes every CreateStream call in this method, so a failed check creates no sections. I leave the second existence test inside the copying loop alone, since it covers a file vanishing between the two passes.

Silent skipping matters because writing a section only when it is absent is intended behaviour, yet it looks the same as success. StoreBytes drops its data if a cache object exists, PackFromDirectory bypasses the whole copy if GlobalFileTable is present, and OpenSection returns null when throwIfExists is false. Someone who rebuilds an index and packs it again gets no hint that the old one stayed. All three now report through one small helper, so the wording is uniform: what was skipped, the pack's display name and the section kind. Turning these into exceptions would be wrong, because repeated calls are evidently allowed.

I also want the successful path to leave a useful trace. The newest GlobalFileTable file wins when there are several, and that choice is currently invisible, so I log the chosen table and chunk directory once the selection succeeds. The existing "Packing" line gains the file's size, taken from the FileStream that is already open there. An unexpectedly empty or tiny chunk then stands out. The size needs no extra file access beyond that stream.

In the StoreBytes skip message I deliberately leave out the length of the ignored data. Reading data.Length there would make a null array fail on a path that today ignores the argument completely, and a diagnostic should not introduce a failure. Everything goes through LogMessage, which uses the null-conditional operator on Logger, so a cache without a logger stays quiet. That is a real case: the kernel manager and the post-processing scope both construct the cache with null options, and the latter opens Sysroot with throwIfExists set to false. It still receives null and sees no other difference.

What callers can notice is therefore limited to exception texts and additional log messages. Code that matches on the exact multiple-chunks or missing-sources text would be affected, which I consider unlikely but which is probably worth a quick search.

Tests should pin the zero-chunk and two-chunk messages separately, the InvalidOperationException for an absent global file table with the directory in its text, and one FileNotFoundException naming two absent files. A pack with Sources but no Sysroot should mention the sysroot. Packing twice with a recording logger should give one skip message on the second run and leave the stored sections unchanged.

@@ -104,6 +104,14 @@
 	}
 
 	/// <summary>
+	/// Reports input that is left out because the pack already holds the section.
+	/// </summary>
+	private void LogSkipped(string what, ToolchainFlags kind)
+	{
+		LogMessage("Skipping " + what + ": " + DisplayName + " already contains " + kind.ToString());
+	}
+
+	/// <summary>
 	/// The bytes are packed only if no cache object exists yet, and are otherwise ignored. Flushing
 	/// still happens when requested.
 	/// </summary>
@@ -119,6 +127,10 @@
 				}
 			}
 		}
+		else
+		{
+			LogSkipped("cache object", ToolchainFlags.CacheObject);
+		}
 		if (WriteToDisk)
 		{
 			Flush();
@@ -166,29 +178,48 @@
 
 	public void PackFromDirectory(string globalCacheChunkPath, bool finalize = false)
 	{
-		// Picks the most recently written `GlobalFileTable.*`; `First` throws if there is none.
-		string globalFileTable = Directory.GetFiles(globalCacheChunkPath, "GlobalFileTable.*").OrderByDescending((string x) => File.GetLastWriteTime(x)).First();
-		// Only subdirectories with integer names count. Zero or several such directories both
-		// throw, despite the message.
-		string[] text = Directory.GetDirectories(Path.Combine(globalCacheChunkPath, "GlobalCache")).Where((string x) => int.TryParse(Path.GetFileName(x), out var _)).ToArray();
+		// Picks the most recently written `GlobalFileTable.*` and throws if there is none.
+		string globalFileTable = Directory.GetFiles(globalCacheChunkPath, "GlobalFileTable.*").OrderByDescending((string x) => File.GetLastWriteTime(x)).FirstOrDefault();
+		if (globalFileTable == null)
+		{
+			throw new InvalidOperationException("Found no GlobalFileTable.* file in " + globalCacheChunkPath);
+		}
+		// Only subdirectories with integer names count, and there must be exactly one. Zero and
+		// several are reported separately.
+		string globalCacheDirectory = Path.Combine(globalCacheChunkPath, "GlobalCache");
+		string[] text = Directory.GetDirectories(globalCacheDirectory).Where((string x) => int.TryParse(Path.GetFileName(x), out var _)).ToArray();
+		if (text.Length == 0)
+		{
+			throw new Exception("Found no global cache chunk in " + globalCacheDirectory);
+		}
 		if (text.Length != 1)
 		{
-			throw new Exception("Found multiple global cache chunks in " + globalCacheChunkPath);
-		}
-		// Checks every chunk file before writing anything, so a missing file throws before any
-		// section is created. The loop covers every enum value from `GlobalFileTable` through
-		// `DerivedRelations`, and `GetChunkFilePath` must handle each one.
+			throw new Exception("Found multiple global cache chunks in " + globalCacheChunkPath + ": " + string.Join(", ", text.Select((string x) => Path.GetFileName(x))));
+		}
+		LogMessage("Using global file table " + globalFileTable + " and index chunks from " + text[0]);
+		// Checks every chunk file before writing anything, so missing files are reported together
+		// before any section is created. The loop covers every enum value from `GlobalFileTable`
+		// through `DerivedRelations`, and `GetChunkFilePath` must handle each one.
+		List<string> missingFiles = new List<string>();
 		for (ToolchainFlags kind = ToolchainFlags.GlobalFileTable; kind <= ToolchainFlags.DerivedRelations; kind++)
 		{
 			string legacyCacheFileName = GetChunkFilePath(kind, globalFileTable, text[0]);
 			if (!File.Exists(legacyCacheFileName))
 			{
-				throw new FileNotFoundException("Missing " + legacyCacheFileName);
+				missingFiles.Add(legacyCacheFileName);
 			}
 		}
-		if (pack.GetStreamSize(ToolchainFlags.Sources) == -1 || pack.GetStreamSize(ToolchainFlags.Sysroot) == -1)
+		if (missingFiles.Count != 0)
+		{
+			throw new FileNotFoundException("Missing " + string.Join(", ", missingFiles));
+		}
+		if (pack.GetStreamSize(ToolchainFlags.Sources) == -1)
 		{
 			throw new Exception("Kernel pack does not contain sources");
+		}
+		if (pack.GetStreamSize(ToolchainFlags.Sysroot) == -1)
+		{
+			throw new Exception("Kernel pack does not contain a sysroot");
 		}
 		// Chunks are copied only when no global file table is packed yet, one stream per kind
 		// named after its source file.
@@ -205,12 +236,16 @@
 				{
 					using (FileStream source = new FileStream(legacyCacheFileName2, FileMode.Open, FileAccess.Read, FileShare.Read))
 					{
-						LogMessage("Packing " + legacyCacheFileName2);
+						LogMessage("Packing " + legacyCacheFileName2 + " (" + source.Length + " bytes)");
 						StreamCopier.Copy(source, destination, null, -1L);
 					}
 				}
 			}
 		}
+		else
+		{
+			LogSkipped("index chunks from " + text[0], ToolchainFlags.GlobalFileTable);
+		}
 		if (finalize)
 		{
 			Flush();
@@ -237,6 +272,7 @@
 			{
 				throw new Exception(((IPackMetadata)pack).Name + " already contains " + kind.ToString());
 			}
+			LogSkipped("section " + (name ?? kind.ToString()), kind);
 			return null;
 		}
 		// A missing section gets a new writer. An existing one throws, or returns null when
